When the functional blocks page loads, it silently leaves out blocks with key 0 and silently keeps the short node description when the device self documentation has no usable separator. Both cases should leave a diagnostic trace with the relevant values, so that incomplete pages can be explained.

Load makes two decisions that nobody can see afterwards. It fills the short description only when the first ';' in DeviceSelfDoc sits at a position greater than 0, and otherwise does nothing. It also creates a list entry only for blocks whose Key is not 0, and passes over the rest. In either case the user sees an unfilled box or a shorter list, and nothing tells a profile defect from intended behaviour.

I want each of these branches to report itself where the decision is made, because the deciding values are at hand there. A message box would interrupt people over profiles that load acceptably, so System.Diagnostics.Trace fits better: it goes to whatever listeners the host has configured. I write the name in full, which needs no new import and avoids a clash with any other type called Trace. The missing description is a warning, since the text probably ought to be there. A block with key 0 is left out by design, so that message is informational only.

With "abc;Pump" the box gets "Pump" today, and it still does, with no message. With "abc" the position is -1 and with ";Pump" it is 0; both leave the box alone now and will continue to, but a warning then carries the profile type, the position and the documentation text. For two blocks with keys 0 and 3, the list gains one entry before and after, and the new behaviour also reports index 0 with that block's name.

The self documentation and block names are passed as format arguments, not joined into the format string, so braces inside them cannot break the formatting. An empty documentation string also gives position -1 and is therefore reported, which seems right because the box is left unfilled there too. A test should attach a trace listener and pin down one warning for "abc", none for "abc;Pump", and one informational message per block with key 0, with the list contents unchanged. The messages depend on the build defining TRACE, which still has to be checked.

@@ -54,13 +54,20 @@
 				txtLongNodeDescription.Text             = Profile.DeviceSelfDoc;
 				
 				// The short description is the text after the first ';'. For example, "abc;Pump"
-				// gives "Pump". A ';' at position 0, or no ';' at all, leaves the box unchanged.
+				// gives "Pump". A ';' at position 0, or no ';' at all, leaves the box unchanged
+				// and is traced.
 				if (Profile.DeviceSelfDoc.IndexOf(';') > 0)
 				{
 					// Setting Text also raises TextChanged, which for FastMap rebuilds the long
 					// description through OnTextChangedShortNodeDescription.
 					txtShortNodeDescription.Text = Profile.DeviceSelfDoc.Substring(Profile.DeviceSelfDoc.IndexOf(';') + 1);
 				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"TabPageFunctionalBlocks.Load: no short description set for {0} profile, ';' found at position {1} in self documentation \"{2}\"",
+						Profile.Type, Profile.DeviceSelfDoc.IndexOf(';'), Profile.DeviceSelfDoc);
+				}
 
 				if (LONPlugInFormController != null)
 				{
@@ -77,7 +84,7 @@
 				
 				for (Int32 iIndex = 0; iIndex < Profile.FunctionalBlocks.Count; ++iIndex)
 				{
-					// Blocks with key 0 are never listed.
+					// Blocks with key 0 are never listed, only traced.
 					if (Profile.FunctionalBlocks[iIndex].Key != 0)
 					{
 						lvItem     = new ListViewItem();
@@ -85,6 +92,12 @@
 						
 						lvItem.Text = Profile.FunctionalBlocks[iIndex].Name;
 						listFunctionalBlock.Items.Add(lvItem);
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceInformation(
+							"TabPageFunctionalBlocks.Load: functional block \"{0}\" at index {1} of {2} profile not listed, its key is 0",
+							Profile.FunctionalBlocks[iIndex].Name, iIndex, Profile.Type);
 					}
 				}
 
